The zone-walking and safety-net code is harder to follow than its job requires. The rotation over players, the rule for who is due a full check and the act of starting one are tangled in a single loop, and the summary above it describes players the condition actually skips. Queued entries also hold a zone as loose coordinates, read through a confusing `look.Peer.Peer`, and the emptying of the working collections is written out twice. Please untangle this so each rule is stated once and the comments are true. Who gets checked, when, and what is queued must stay the same.

Three separate concerns sit in the loop inside `SafetyNet`. It advances `_cursor` around the list of peers, it decides whether the peer it lands on qualifies, and for the first one that does it stamps `LastFullCheck`, queues the area and returns. To answer the simple question of who gets a full check, I have to read a negated three-part condition that ends in `continue`, then notice that the `return` at the bottom limits the whole thing to one peer per call.

The summary above that method makes it worse. It says the net is for players with an area entered but not fully walked. The condition says otherwise: a peer with `Backlog.Left(ps) > 0` is skipped, and any peer with an area, no backlog and an old enough check is taken. The inline comment also spells the interval out as 8 seconds, although `NetSeconds` is what the condition reads, so the comment would go stale the moment the constant moved.

I want the positive rule to stand alone as a predicate, `IsDue`: the peer has an area, at least `NetSeconds` have passed since its last check, and nothing is left in its backlog. `NextDue` then owns the rotation and returns the first due peer or null, and `SafetyNet` is left with stamping and queueing. I keep the operands in the same order with short-circuiting, so `Backlog.Left` is still asked only about peers that pass the first two tests.

Turning the condition around is the one place where a slip would change behaviour, so I check the boundary. With `now` at 100 and `LastFullCheck` at 92, the difference is 8; today `8 < 8` is false, so the peer is not skipped. The new form asks whether `8 >= 8`, which is true, so it is due. At 93 the difference is 7, today's test skips it and the new one rejects it. A backlog of 0 passes in both forms and a backlog of 1 fails in both.

The rotation has to come out the same as well. Take three peers with areas and empty backlogs, `_cursor` at 0, `now` at 100, and last checks of 99, 95 and 90 by index. The present loop moves to index 1, finds a gap of 5 and continues, then moves to index 2, finds 10, stamps it with 100 and queues its area. `NextDue` makes the same two moves, returns the peer at index 2 and leaves `_cursor` at 2, and `SafetyNet` does the stamping and queueing. If nobody qualifies, the cursor makes one full turn and nothing is queued, just as now.

An empty list still never reaches the modulo, because the loop bound is `peers.Count`; `NextDue` simply returns null. A list that has shrunk since the last call is also safe, since the cursor is increased and reduced modulo the current count before it is used as an index. I keep the comment explaining both the persistence and the empty case next to that line. The `_cursor` field itself is declared between two methods today, and I move it up beside the other private state so that the rotation's memory is easy to find.

The queue entry is the second awkward piece. `Look` holds `X` and `Y` separately, and the only thing `Walk` does with them is build a `Vector2s`. It also names its `PeerSync` field `Peer`, so the send test reads `look.Peer.Peer.ShouldSend(zdo)`. I store the zone as a `Vector2s` from the start and call the field `Sync`, so the send test becomes `sync.Peer.ShouldSend(zdo)` and the two levels no longer share a name.

Building the `Vector2s` when the zone is queued instead of when it is walked does not alter its value, because the same constructor receives the same two integers. For `Sector(ps, 3, -2, true)`, the entry today carries 3 and -2 and `Walk` turns them into a zone later; afterwards the entry carries that zone directly. `Sector` itself keeps its signature, because the interest code calls it with two coordinates and a near flag. I considered passing the area level through instead of the flag, but that would push a change onto that caller for no gain here.

The third piece is the scratch state. `Clear` empties `Objects` and `Visited`, and `Walk` repeats both at its start and empties `Objects` again at its end. A small `ClearScratch` can serve all three points. I keep the call at the start even though the previous walk normally leaves things empty: if a search or a send test throws midway, the next walk must not inherit leftovers. The call at the end lets go of the found objects, and it now empties `Visited` too. That has no effect on results, since `Visited` is already emptied before every search.

I leave the time budget in `Run` alone, along with the check that drops entries for players who are gone; only the field name it reads changes. Merging `Run` and `Walk` would be possible, but the loop that watches the clock and the work on one zone are reasonable halves, and joining them would undo the kind of separation I am after.

Tests should pin the choice of player above all: a gap just under, exactly at and just over `NetSeconds`, a peer without an area, a peer with a backlog, an empty list, and two successive calls with several due peers, which must pick different ones. For the queue, a near and a distant entry should each reach their own search with the coordinates given to `Sector`, and an entry whose player has gone should be dropped. `PeerSync` is almost certainly a class, as stamping `LastFullCheck` through a local only makes sense that way, so returning null for nobody is sound.

@@ -11,7 +11,10 @@
     {
         private const float NetSeconds = 8f;   // full check of one player, for absences the edge stream missed
 
-        private struct Look { public PeerSync Peer; public int X; public int Y; public bool Near; }
+        private static int _cursor;   // last peer in the safety net's rotation
+
+        /// <summary>One zone waiting to be walked for one player.</summary>
+        private struct Look { public PeerSync Sync; public Vector2s Zone; public bool Near; }
 
         /// <summary>
         /// One queue shared by all players, walked first in, first out.
@@ -23,6 +26,12 @@
         public static void Clear()
         {
             Queued.Clear();
+            ClearScratch();
+        }
+
+        /// <summary>Empties what a walk fills, so no walk sees another's finds.</summary>
+        private static void ClearScratch()
+        {
             Objects.Clear();
             Visited.Clear();
         }
@@ -30,7 +39,7 @@
         /// <summary>Queue a zone to walk for a player.</summary>
         public static void Sector(PeerSync ps,int x,int y,bool near)
         {
-            Queued.Enqueue(new Look { Peer = ps, X = x, Y = y, Near = near });
+            Queued.Enqueue(new Look { Sync = ps, Zone = new Vector2s(x, y), Near = near });
         }
 
         /// <summary>Walks queued zones until <paramref name="until"/> ticks are spent.</summary>
@@ -40,48 +49,53 @@
             while (Queued.Count > 0 && clock.ElapsedTicks < until)
             {
                 var look = Queued.Dequeue();
-                if (!look.Peer.Gone) Walk(man, look);   // a player may have left before the turn came
+                if (!look.Sync.Gone) Walk(man, look);   // a player may have left before the turn came
             }
         }
 
         /// <summary>Finds the zone's objects the way the game does and queues those new to the player.</summary>
         private static void Walk(ZDOMan man,Look look)
         {
-            Objects.Clear();
-            // Cleared per walk so each walk sees the whole zone.
-            Visited.Clear();
-            var at = new Vector2s(look.X, look.Y);
+            ClearScratch();   // per walk, so each walk sees the whole zone
             // Near zones use the game's near search, others its distant one.
-            if (look.Near) man.FindObjects(at, Objects, Visited);
-            else man.FindDistantObjects(at, Objects, Visited);
+            if (look.Near) man.FindObjects(look.Zone, Objects, Visited);
+            else man.FindDistantObjects(look.Zone, Objects, Visited);
+            var sync = look.Sync;
             foreach (var zdo in Objects)
-                if (look.Peer.Peer.ShouldSend(zdo)) look.Peer.Pending.Add(zdo.m_uid);   // exactly what is new to this player
-            Objects.Clear();
+                if (sync.Peer.ShouldSend(zdo)) sync.Pending.Add(zdo.m_uid);   // exactly what is new to this player
+            ClearScratch();
         }
 
         /// <summary>
-        /// The safety net: players with area entered but not fully walked redo their whole area
-        /// once every few seconds, for absences the edge stream missed.
+        /// The safety net: each call queues the whole area of at most one player, taken in turn,
+        /// for absences the edge stream missed.
         /// </summary>
         public static void SafetyNet(List<PeerSync> peers, float now)
         {
-            // one peer per call, rotating
+            var ps = NextDue(peers, now);
+            if (ps == null) return;
+            ps.LastFullCheck = now;
+            QueueArea(ps);
+        }
+
+        /// <summary>Turns the rotation to the next player due a full check; null when nobody is.</summary>
+        private static PeerSync NextDue(List<PeerSync> peers, float now)
+        {
             for (int k = 0; k < peers.Count; k++)
             {
                 // _cursor persists, so each call resumes after the last peer checked. With no
                 // peers the loop does not run, so there is no modulo by zero.
                 _cursor = (_cursor + 1) % peers.Count;
-                var ps = peers[_cursor];
-                // Skips players with no area, one checked within the last 8 seconds, or one still
-                // draining a backlog.
-                if (!ps.HasArea || now - ps.LastFullCheck < NetSeconds || Backlog.Left(ps) > 0) continue;
-                ps.LastFullCheck = now;
-                QueueArea(ps);
-                return;
+                if (IsDue(peers[_cursor], now)) return peers[_cursor];
             }
+            return null;
         }
 
-        private static int _cursor;   // last peer in the rotation
+        /// <summary>Has an area, was not checked within NetSeconds, and has no backlog left to drain.</summary>
+        private static bool IsDue(PeerSync ps, float now)
+        {
+            return ps.HasArea && now - ps.LastFullCheck >= NetSeconds && Backlog.Left(ps) <= 0;
+        }
 
         /// <summary>Everything in a peer's area, keeping each level's reach.</summary>
         private static void QueueArea(PeerSync ps)
